The probe model repeats itself in several places. Two of the exception constructors build the same "Проба …" message and fill the same properties. The text form of the exception is assembled through conditionals that mostly append empty strings. Each lookup by VID carries its own copy of the same dictionary search, and the rule for which devices enter the library is squeezed into the loading loop. Please have each of these rules stated once and easy to read, so that a later change cannot reach one copy and miss another. Signatures, results, message texts and lookup order must stay exactly as they are.

I start with the two exception constructors that take an `EnumTypeItem`. Both compose the base message as "Проба " plus the item name, " - " and the error text, and both assign `SourceDesc` and `Hint`. The only real difference is that the one taking an attribute also copies `attr.Line`. If someone rewords the prefix in one of them, the same fault reads differently depending on whether a source line is known.

C# constructor chaining fits this exactly. The attribute constructor can call the item constructor and keep only the `Line` assignment. The item constructor can in turn hand the composed message and the hint to the plain message constructor just above it, which already assigns `Hint`. That leaves one place for the prefix, one for `SourceDesc` and one for `Hint`, with no new helper.

I check overload resolution, because these signatures resemble each other. The call with two strings can only bind to the message-and-hint constructor, since a string is not an `EnumTypeItem`. The call with an item and two strings binds to the item constructor, since the attribute version needs an attribute first and an item second. Nothing calls itself in a circle. Callers elsewhere use both forms, some with an object initialiser that sets `Line` or `Probe` afterwards, so the parameter lists and the default for `hint` stay untouched.

Failure order matters a little too. A null item fails today on `it.Name` while the message is composed, and it still does. A null attribute fails today on `attr.Line` after the message is built, and that remains the last step. Only the depth of the stack trace differs, which nobody should depend on.

`ToString` is not duplicated, but it is harder to read than it needs to be. Four of its appends are ternaries whose other branch is an empty string or the hint itself, so the reader has to work out that half of each line does nothing. Plain `if` statements say directly when a fragment appears. The hint needs no condition at all, because `StringBuilder.Append` given a null string appends nothing.

A worked example settles the spacing. Take no `Device`, a `SourceDesc` named Link with value 7, the message "Проба Link - bad", the hint "check" and `Line` 12. Today this gives "Link id:7 Проба Link - bad check строка:12", and the new statements give the same characters. With `Line` at -1 or 0 the last fragment is absent both before and after, because `Line <= 0` choosing the empty string is the same test as `Line > 0` choosing the text. I keep the concatenation inside each append, so `Value` is formatted the way it is now whatever its type is.

In the `Library` constructor the loop carries two long conditions, each ending in `continue` with a trailing comment. Together they answer one question: does this device belong in the probe library? I want that question to have a name, so it becomes a private static predicate, `hasProbes`, holding both checks. The test device is still rejected first, and the interface is only asked for when the VID is not the test one, so the sequence of calls on each `iDevice` is unchanged. The loop then reads as a filter followed by a registration.

The same loop stores the new `Device` in a local called `vid` and then adds it under `d.VID`, which invites confusion about which one is the key. Calling the local `dev` matches the lookups. I keep the construction as its own statement before the `Add`, and the comment about a shared VID throwing still describes the line below it.

I did consider turning the loop into a LINQ query that builds the dictionary in one go. I rejected it because each `Device` receives the library as a constructor argument, and code elsewhere reports loading errors back through it. Filling the dictionary step by step means the library's state during that process is the same as now. A neater expression is not worth a change in what a half-built library looks like from inside.

The VID lookup is the clearest repetition. `getProbe`, `getProbes` and `getDevice` each declare a local, call `TryGetValue`, and return null on a miss. `getDevice(int)` already is that lookup, so the other two can call it and use the null-conditional operator. I also want the null contract written down on that method, and both `getDevice` overloads placed ahead of the probe lookups that rest on it, so the base operation is read first.

Two inputs show that the results hold. If VID 5 is registered, `getProbe(5, 3)` finds the device today and returns whatever its own `getProbe(3)` gives; afterwards `getDevice(5)` returns the same device and the same call follows. If VID 9 is not registered, `TryGetValue` is false and the result is null today; afterwards `getDevice(9)` is null, the conditional operator stops there, and the result is again null. `getProbes(9)` likewise stays null and does not become an empty sequence, so its comment remains true and I leave it in place.

Could the null-conditional form hide something the old code exposed? Only if the dictionary held a null device under a known VID, where the old code would throw. The loading loop adds a freshly constructed object, so that case does not arise from it. A tempting alternative is to return an empty sequence for an unknown VID, but that would be a change of contract that callers may be testing for, and it has no place in this work.

The search by name walks key and value pairs, yet never uses the key. `FirstOrDefault` over the dictionary's values expresses the same thing: the first device whose name equals the argument, or null. Enumerating the values follows the same order as enumerating the pairs, so if two devices share a name the same one wins. A second dictionary keyed by name would be quicker, but it would need a decision about duplicate names that the present code does not make, so the linear search and its comment stay.

For tests, I would pin the behaviour these simplifications could disturb. One check compares `Message`, `SourceDesc` and `Hint` from the two item constructors and confirms that the attribute one also carries the line. Another compares the full `ToString` text with and without a hint, and with `Line` at 0 and above 0. On the library side, an unknown VID should give null from all three lookups, an unknown name should give null, and the test device and a device without the probe interface should both be absent from the loaded set.

@@ -27,17 +27,14 @@
         }
 
         public ProbeException(EnumTypeItem it, string error_message, string hint = null)
-            : base("Проба " + it.Name + " - " + error_message)
+            : this("Проба " + it.Name + " - " + error_message, hint)
         {
             this.SourceDesc = it;
-            this.Hint = hint;
         }
 
         public ProbeException(Tormeno.UDDB.Attribute attr, EnumTypeItem it, string error_message, string hint = null)
-            : base("Проба " + it.Name + " - " + error_message)
-        {
-            this.SourceDesc = it;
-            this.Hint = hint;
+            : this(it, error_message, hint)
+        {
             this.Line = attr.Line;
         }
 
@@ -58,11 +55,15 @@
         {
             StringBuilder sb = new StringBuilder();
             // No constructor sets Device, so it is omitted here when it has not been assigned.
-            sb.Append(this.Device == null ? string.Empty : ("Устройство " + this.Device.Name + " "));
-            sb.Append(this.SourceDesc == null ? string.Empty : (this.SourceDesc.Name + " id:" + this.SourceDesc.Value + " "));
+            if (this.Device != null)
+                sb.Append("Устройство " + this.Device.Name + " ");
+            if (this.SourceDesc != null)
+                sb.Append(this.SourceDesc.Name + " id:" + this.SourceDesc.Value + " ");
             sb.Append(this.Message).Append(" ");
-            sb.Append(this.Hint == null ? string.Empty : this.Hint);
-            sb.Append(this.Line <= 0 ? string.Empty : (" строка:" + this.Line));
+            // Append adds nothing for a null Hint.
+            sb.Append(this.Hint);
+            if (this.Line > 0)
+                sb.Append(" строка:" + this.Line);
             return sb.ToString();
         }
     }
@@ -94,15 +95,27 @@
             DeviceLibrary = dl;
             foreach (iDevice d in dl.Devices)
             {
-                if (d.VID == WellKnownStuff.getDeviceVid(WellKnownDevice.dev_test)) continue; //тестовое устройство не попадает к нам.
-                if (d.getInterface(WellKnownStuff.getInterfaceID(WellKnownInterface.interface_probe)) == null) continue; //Отсекаем устройства, неимеющие интерфейса PROBE
-                Device vid = new Device(this, d);
+                if (!hasProbes(d)) continue;
+                Device dev = new Device(this, d);
                 // Dictionary.Add throws if two devices share a VID.
-                this.devices.Add(d.VID, vid);
+                this.devices.Add(d.VID, dev);
             }
         }
 
         /// <summary>
+        /// Определяет, попадает ли устройство в библиотеку проб.
+        /// </summary>
+        private static bool hasProbes(iDevice d)
+        {
+            // Тестовое устройство не попадает к нам.
+            if (d.VID == WellKnownStuff.getDeviceVid(WellKnownDevice.dev_test))
+                return false;
+
+            // Отсекаем устройства, не имеющие интерфейса PROBE.
+            return d.getInterface(WellKnownStuff.getInterfaceID(WellKnownInterface.interface_probe)) != null;
+        }
+
+        /// <summary>
         /// Устройства набора.
         /// </summary>
         public iDeviceLibrary DeviceLibrary { get; private set; }
@@ -115,12 +128,28 @@
             get { return this.exceptions; }
         }
 
+        /// <summary>
+        /// Возвращает устройство по VID или null, если такого устройства нет.
+        /// Поиск проб по VID опирается на этот метод.
+        /// </summary>
+        public Device getDevice(int vid)
+        {
+            Device dev;
+            return this.devices.TryGetValue(vid, out dev) ? dev : null;
+        }
+
+        /// <summary>
+        /// Возвращает устройство по имени или null, если такого устройства нет.
+        /// </summary>
+        public Device getDevice(string name)
+        {
+            // This is a linear search that returns the first device with that name.
+            return this.devices.Values.FirstOrDefault(dev => dev.Name == name);
+        }
+
         public Probe getProbe(int vid, int probe_id)
         {
-            Device dev;
-            if (!this.devices.TryGetValue(vid, out dev))
-                return null;
-            return dev.getProbe(probe_id);
+            return this.getDevice(vid)?.getProbe(probe_id);
         }
 
         public Probe getProbe(long dsid)
@@ -133,34 +162,13 @@
 
         public IEnumerable<Probe> getProbes(int vid)
         {
-            Device dev;
             // An unknown VID returns null, not an empty sequence.
-            if (!this.devices.TryGetValue(vid, out dev))
-                return null;
-            return dev.Probes;
+            return this.getDevice(vid)?.Probes;
         }
 
         public IEnumerable<Device> Devices
         {
             get { return this.devices.Values; }
-        }
-
-        public Device getDevice(int vid)
-        {
-            Device dev;
-            if (!this.devices.TryGetValue(vid, out dev))
-                return null;
-            return dev;
-        }
-
-        public Device getDevice(string name)
-        {
-            // This is a linear search that returns the first device with that name.
-            foreach (KeyValuePair<int, Device> pair in this.devices)
-            {
-                if (pair.Value.Name == name) return pair.Value;
-            }
-            return null;
         }
 
         public void _addLoadingException(ProbeException e)
